Redirecting Info output only behaves when redirect scopes are disposed in exactly the reverse order they were opened. If an outer scope is disposed while an inner one is still open, the inner redirect is silently lost. Disposing the inner one afterwards then points Info back at a writer whose scope is already over, and it stays there. Disposing a scope twice can also clobber a newer redirect, and overlapping redirects from different threads race. Info should always write to the newest redirect that is still open, or to its normal writers when none is, whatever order scopes end in.

Today a redirect scope remembers the pair of writers that was active when it began. BeginCustomOutput builds a CustomOutputScope with the current _currentStdout and _currentStderr, then overwrites both fields with the new writers. The scope's Dispose calls SetCustomOutput with the pair it captured. This is a linked chain of "previous" values threaded through the scope objects, and it only unwinds correctly when the chain is unwound from the end. The comment on Dispose already admits this: out-of-order disposal leaves the pair captured by whichever scope was disposed last.

Here is a concrete case with two scopes, A opened first with writer a, then B with writer b. Under the present lines, B captured a, and A captured the default writer d. If A is disposed first, Stdout becomes d even though B is still open, so everything written inside B's lifetime after that point goes to the console instead of b. When B is then disposed, Stdout becomes a, the writer of a scope that has already ended. Nothing ever restores d, so the process keeps writing into a dead StringWriter or into a writer its owner may already have closed.

Double disposal has the same root cause. A scope that is disposed twice re-applies its captured pair the second time. If a newer redirect has started in between, that newer redirect is overwritten. `using` blocks never do this, but a scope stored in a field and disposed from a finally block plus a cleanup path can. And because Info is a single static instance, two threads that each open a redirect interleave their captures. Each thread ends up restoring whatever the other had in place.

The fix I want changes what a scope is. Instead of the pair it replaces, a scope should hold the pair it installs. InfoOutput then keeps an ordered list of live scopes. The active writers are always derived from that list: the most recently begun scope that is still live wins, and with no scope left the writers chosen at construction come back. Ending a scope means removing that one entry and recomputing. Then the order of disposal stops mattering. Removing a scope that is no longer in the list is naturally a no-op, which makes a second Dispose harmless without a separate flag.

I considered patching the existing chain instead, for example making Dispose only restore when the current writer is still the one it installed. That handles double disposal but not the first example. Disposing A while B is live would correctly leave b active. But disposing B later would still restore a, because B only knows about a. Fixing that means scopes updating each other's captured values, which is a hand-rolled linked list with worse invariants than a plain list. I also considered making redirects flow per async context, so each thread sees only its own redirect. That would change behaviour for any caller that redirects on one thread and expects output produced on worker threads to follow. I have no reason to believe nobody does that, so the redirect stays process-wide.

To recompute the defaults, InfoOutput has to remember them. Today the constructor writes the chosen writers straight into _currentStdout and _currentStderr, and once a redirect replaces them the originals live only inside the first scope. I keep that construction-time choice exactly: TextWriter.Null for both in silent mode, otherwise Console.Out and Console.Error as they were when the instance was created. I store them in two readonly fields and initialise the current fields from them. So a freshly constructed Info reports the same Stdout and Stderr as before.

Concurrency needs a lock around the list. Begin adds and recomputes, End removes and recomputes, and both run under one private lock object. The readers are Stdout, Stderr and every WriteLine. I make the two current fields volatile rather than locking reads, so a write from another thread is seen promptly and WriteLine stays cheap. Each WriteLine already reads _currentStdout exactly once before calling into it, so a concurrent Dispose cannot swap the writer halfway through one call. The one thing this does not give is an atomic snapshot of both writers together. A reader on another thread could, for an instant, see the new stdout with the old stderr. Nothing in Info reads both as a pair, so I accept that.

The recompute helper assumes its caller holds the lock, and I say so in a comment rather than taking the lock again. The helper is private and only called from the two locked methods. Removal uses List.Remove, which relies on Equals. CustomOutputScope does not override it, so it is reference equality, and each scope is a distinct object, so exactly the right entry goes. A linear scan is fine because redirect depth is tiny.

The old SetCustomOutput becomes pointless. Nothing outside InfoOutput can reach it, and the only call was in the scope's Dispose. So it is replaced by the method that ends a scope, which the nested class can still call because nested types see private members of their container. CustomOutputScope exposes its writers through two read-only properties so the recompute can read the active pair. It drops the _previous fields entirely.

Comments that the new behaviour makes false have to change. The header says Dispose "puts back the pair that was active before" and that nested redirects unwind correctly only in reverse order. The comment in BeginCustomOutput says the scope captures the writers being replaced. The comment in Dispose describes the out-of-order outcome. All three get rewritten to describe the stack semantics. I also add a short summary on RedirectInfo, since that is the public entry point and callers should know that any disposal order is safe. The comment on WriteLine about Silent being re-read and direct Stdout use bypassing the check stays true and stays as it is.

For the reverse-order case nothing observable changes. Take the existing nested test: before is the default writer, then outer, then inner. Writing inside the inner block goes to inner. After inner is disposed the list holds only outer, so Stdout is the same object as outer. After outer is disposed the list is empty, so Stdout is the default again, the same object the test captured as before. Under the old code both checks held for the same reason, so the test still passes unchanged.

Under the new lines the out-of-order example comes out right. Open A with a, open B with b, dispose A. The list now holds only B, so Stdout is b and output opened under B keeps going there. Dispose B and the list is empty, so Stdout is d. Disposing A a second time at any point finds nothing to remove and leaves whatever is active alone. If C with c was opened after B, a stray second Dispose of A leaves Stdout at c, where the old code would have reset it to d.

A test should pin down several things: out-of-order disposal of two scopes, with Stdout checked after each step; a double Dispose while a newer scope is open; and that Stderr follows the same rules as Stdout, since the old tests only look at Stdout. A test opening and closing scopes from several threads in random order should always end with both writers back at their defaults. That test cannot prove the absence of races, but it would catch a lost update.

@@ -1,11 +1,14 @@
 /*
  * Offers three console writers. Error and Always write straight to the process console, while Info
  * can be silenced under a test runner or redirected for a while. Info is silent only when one
- * environment variable is set and a second one is unset or empty. RedirectInfo swaps Info's
- * writers and returns a scope whose Dispose puts back the pair that was active before, so nested
- * redirects unwind correctly when disposed in reverse order.
+ * environment variable is set and a second one is unset or empty. RedirectInfo pushes a pair of
+ * writers onto Info's redirect stack and returns a scope. Info always writes to the pair of the
+ * most recently begun scope that is still live, or to its defaults when none is. Disposing a scope
+ * removes only that scope, so scopes may be disposed in any order, from any thread, and disposing
+ * one twice does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Unity.IL2CPP.Common
@@ -43,15 +46,21 @@
 
         private class InfoOutput : IConsoleOutput
         {
-            private TextWriter _currentStdout;
-            private TextWriter _currentStderr;
+            private readonly object _lock = new object();
+            private readonly List<CustomOutputScope> _scopes = new List<CustomOutputScope>();
+            private readonly TextWriter _defaultStdout;
+            private readonly TextWriter _defaultStderr;
+            private volatile TextWriter _currentStdout;
+            private volatile TextWriter _currentStderr;
 
             public InfoOutput()
             {
                 // Chosen once at construction; in silent mode both writers start as
-                // TextWriter.Null.
-                _currentStdout = Silent ? TextWriter.Null : Console.Out;
-                _currentStderr = Silent ? TextWriter.Null : Console.Error;
+                // TextWriter.Null. These are the writers used whenever no redirect is live.
+                _defaultStdout = Silent ? TextWriter.Null : Console.Out;
+                _defaultStderr = Silent ? TextWriter.Null : Console.Error;
+                _currentStdout = _defaultStdout;
+                _currentStderr = _defaultStderr;
             }
 
             public TextWriter Stdout => _currentStdout;
@@ -77,18 +86,43 @@
 
             public IDisposable BeginCustomOutput(TextWriter stdout, TextWriter stderr)
             {
-                // The scope captures the writers before they are replaced, and that capture is
-                // what lets Dispose restore them.
-                var disposable = new CustomOutputScope(this, _currentStdout, _currentStderr);
-                _currentStdout = stdout;
-                _currentStderr = stderr;
-                return disposable;
+                // The scope holds its own writers rather than the ones it replaces, so ending it
+                // never needs to know what was active when it began.
+                lock (_lock)
+                {
+                    var scope = new CustomOutputScope(this, stdout, stderr);
+                    _scopes.Add(scope);
+                    ApplyActiveOutput();
+                    return scope;
+                }
             }
 
-            void SetCustomOutput(TextWriter stdout, TextWriter stderr)
+            void EndCustomOutput(CustomOutputScope scope)
             {
-                _currentStdout = stdout;
-                _currentStderr = stderr;
+                lock (_lock)
+                {
+                    // A scope that is already gone was disposed before; ending it again must not
+                    // disturb whichever redirects are live now.
+                    if (!_scopes.Remove(scope))
+                        return;
+                    ApplyActiveOutput();
+                }
+            }
+
+            void ApplyActiveOutput()
+            {
+                // Caller holds _lock. The most recently begun live scope wins; with none left the
+                // defaults chosen at construction come back.
+                if (_scopes.Count == 0)
+                {
+                    _currentStdout = _defaultStdout;
+                    _currentStderr = _defaultStderr;
+                    return;
+                }
+
+                var active = _scopes[_scopes.Count - 1];
+                _currentStdout = active.Stdout;
+                _currentStderr = active.Stderr;
             }
 
             public void WriteLine()
@@ -117,27 +151,31 @@
 
             class CustomOutputScope : IDisposable
             {
-                private TextWriter _previousStdout;
-                private TextWriter _previousStderr;
-                private InfoOutput _parent;
+                private readonly InfoOutput _parent;
 
-                public CustomOutputScope(InfoOutput parent, TextWriter previousStdout, TextWriter previousStderr)
+                public CustomOutputScope(InfoOutput parent, TextWriter stdout, TextWriter stderr)
                 {
                     _parent = parent;
-                    _previousStdout = previousStdout;
-                    _previousStderr = previousStderr;
+                    Stdout = stdout;
+                    Stderr = stderr;
                 }
+
+                public TextWriter Stdout { get; }
+                public TextWriter Stderr { get; }
 
                 public void Dispose()
                 {
-                    // Restores the writers captured when this scope began, not the defaults;
-                    // disposing scopes out of order leaves the pair captured by whichever scope
-                    // was disposed last.
-                    _parent.SetCustomOutput(_previousStdout, _previousStderr);
+                    // Removes only this scope; the writers fall back to the newest scope still
+                    // live, or to the defaults, whatever order the scopes are disposed in.
+                    _parent.EndCustomOutput(this);
                 }
             }
         }
 
+        /// <summary>
+        /// Sends Info to the given writers until the returned scope is disposed. Scopes may overlap
+        /// and be disposed in any order; Info follows the newest scope that is still live.
+        /// </summary>
         public static IDisposable RedirectInfo(TextWriter stdout, TextWriter stderr)
         {
             // The cast holds because Info is always created as an InfoOutput.
